The review management tests give each document a single review, so deleting the checked review looks the same as deleting everything on that document. A page that ignored which row was ticked, or handled only one tick per request, would still pass.

We want coverage for documents with several reviews each: ticking one row removes that review and leaves its neighbour on the same document, and ticking rows under two documents at once removes both and nothing else. Deletion is permanent, so the wrong row going unnoticed is costly. The existing checks must stay as they are.

The present review test publishes in a loop over the ids 1 and 2, so there are two documents with one review apiece. After the delete it asserts that the first document has no reviews left, that the second still has exactly one, and that the text "budget figures 1" is gone from the page. Those are sound checks, but they only separate one document from another. They say nothing about one row as against another row on the same document.

The cause is the data, not the assertions. With one review per document, the checked row is also the only row under its document. Suppose the page took any tick as an order to clear the whole document: the first document ends up empty, the second keeps its review, and every assertion holds. Suppose it always deleted the first row under the ticked document: the result is again identical. So I need at least two reviews on a document before the choice of row means anything.

I could add more reviews to the existing test, but its assertions depend on the first document being empty after a single delete. Giving that document a second review would mean changing what Assert.Empty says, and I do not want to loosen a check that works. A separate test with its own databases is cleaner. I use the prefix ReviewRows for it, which is different from the prefixes I know other tests pass to CreateDatabases, such as New, Farm, Rank, Previews and Report.

The new test publishes four texts, ending in north, south, east and west, and derives the document number as i / 2 + 1. For i of 0, 1, 2 and 3 that gives 1, 1, 2 and 2, so each document has two reviews. All four contain the word budget, so one search brings them all up. I choose distinct words instead of numbers because one text must never be a prefix of another, or a substring check would answer for the wrong review.

I do not want to assume in which order the page lists two reviews of the same document. They are published moments apart, and their order probably depends on a sort I would have to check. So the test takes the order from the page: InPageOrder first sorts the texts by where they occur and then asserts that each expected text is present. A missing text slips to the front of the sort with an index of -1, but it still fails as a missing text.

The checkbox names get the same treatment. Fixed control numbers would tie the test to how the repeater numbers its items, which would shift if something were placed between the groups. ReviewCheckboxes collects the chDelete names out of the page in document order, removes repeats, and demands the closing quote so that a longer name starting with the same letters is not picked up. Since each row holds its own checkbox and its own text, position n in one list belongs to position n in the other.

The first delete ticks the box at index 3, the last of four, which is the second row under the second document listed. If the page lists north, south, east, west, then west must go and the other three must remain. A page that cleared the whole document would also lose east, and InPageOrder would fail on it. A page that always took the first row would leave west in place, and the DoesNotContain check would fail. Both mistakes get past the present data.

The second delete works on what is left. A fresh search has to offer three boxes, and ticking indexes 1 and 2 picks the second row of the first document and the only remaining row of the other. In the same example south and east go and north stays. That pins down that several ticks in one request, across two documents, are all honoured. Here too the order is read again from the new page, so nothing rests on the listing being stable between searches.

After each delete I search again and do not rely on the page the delete returns. The present test only shows that the deleted text is missing from that page, not that the survivors are listed there. A new search asks the plain question of what can still be found. I leave out pressing Delete with nothing ticked, because what the page should answer then has to be settled first.

Publishing and searching are now needed in two tests, so I move each into a small helper and have the existing test call them. The values stay the same: id 1 still yields the title "Review 1", the rating 4 and the text "budget figures 1", and the search still sends tbQuery=budget with btnSearch=Search. The opening comment has to change as well, since it counts one review test and calls the SQL login test the third.

@@ -1,14 +1,17 @@
 /*
  * Further SiteTests cases that share its host process, cookies, temporary install folder and form
- * helpers. One finds reviews and deletes one on ManageReviews.aspx. Another runs the upgrade and
- * farm connection checks on a site in a folder whose path holds a dot. A third creates databases
+ * helpers. Two find and delete reviews on ManageReviews.aspx. Another runs the upgrade and
+ * farm connection checks on a site in a folder whose path holds a dot. The last creates databases
  * under a SQL login with a wrong and then a right password. Each test starts the administration
  * site first. A Post with a null path posts again to the page the previous Post returned, so the
  * order of calls within a test matters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using RallaRen.Library.DAL.Repositories;
 using RallaRen.Library.DAL.Repositories.Configuration;
@@ -31,12 +34,11 @@
             var reviews = new DocumentReviewRepository(new SimpleConnectionStringProvider(m_Sql.ConnectionString("ReviewsProfiles")));
             // Two reviews on two documents share the search term, so a search lists both.
             foreach (int id in new[] { 1, 2 })
-                reviews.PublishReview(new DocumentReview { DocumentID = id, UserID = Guid.NewGuid(), DocumentUri = "http://docs/" + id + ".docx",
-                    Author = "tester", Rating = 4, ReviewTitle = "Review " + id, ReviewText = "budget figures " + id });
+                PublishDocumentReview(reviews, id, "budget figures " + id);
 
             // A search with neither a URL nor a query field.
             Assert.Contains("Please specify either a URL or a term to search", Post("ManageReviews.aspx", "btnSearch=Search").Item3);
-            string page = Post("ManageReviews.aspx", "tbQuery=budget", "btnSearch=Search").Item3;
+            string page = SearchReviews("budget");
             Assert.Contains("budget figures 1", page);
             Assert.Contains("budget figures 2", page);
 
@@ -48,6 +50,38 @@
             Assert.Empty(reviews.GetReviewsByDocumentUri("http://docs/1.docx"));
             Assert.Single(reviews.GetReviewsByDocumentUri("http://docs/2.docx"));
             Assert.DoesNotContain("budget figures 1", page);
+        }
+
+        [Fact]
+        public void ManageReviewsDeletesOnlyTheCheckedRowsOfDocumentsWithSeveralReviews()
+        {
+            Start(Path.Combine(Repo, "RallaRen.Longitude.WebAdmin"));
+            CreateDatabases("ReviewRows");
+            var reviews = new DocumentReviewRepository(new SimpleConnectionStringProvider(m_Sql.ConnectionString("ReviewRowsProfiles")));
+            // Two reviews on each of two documents.
+            string[] texts = { "budget figures north", "budget figures south", "budget figures east", "budget figures west" };
+            for (int i = 0; i < texts.Length; i++)
+                PublishDocumentReview(reviews, i / 2 + 1, texts[i]);
+
+            string page = SearchReviews("budget");
+            string[] shown = InPageOrder(page, texts);
+            string[] boxes = ReviewCheckboxes(page);
+            Assert.Equal(4, boxes.Length);
+
+            // The second row of the second grid. Its neighbour in that grid has to stay.
+            Post(null, "tbQuery=budget", boxes[3] + "=on", "ctrlReviews$btnDelete=Delete");
+            page = SearchReviews("budget");
+            Assert.DoesNotContain(shown[3], page);
+            shown = InPageOrder(page, shown.Take(3));
+            boxes = ReviewCheckboxes(page);
+            Assert.Equal(3, boxes.Length);
+
+            // One row from each grid in a single post.
+            Post(null, "tbQuery=budget", boxes[1] + "=on", boxes[2] + "=on", "ctrlReviews$btnDelete=Delete");
+            page = SearchReviews("budget");
+            Assert.Contains(shown[0], page);
+            Assert.DoesNotContain(shown[1], page);
+            Assert.DoesNotContain(shown[2], page);
         }
 
         [Fact]
@@ -95,6 +129,35 @@
             Assert.Contains("User ID=" + SqlServerStandIn.SqlLogin + ";", File.ReadAllText(Path.Combine(m_Dir, "Install/Conf/Configuration.xml")));
         }
 
+        /// <summary>Publishes a review with the given text on the numbered document, each time as a new user.</summary>
+        private static void PublishDocumentReview(DocumentReviewRepository reviews, int id, string text)
+        {
+            reviews.PublishReview(new DocumentReview { DocumentID = id, UserID = Guid.NewGuid(), DocumentUri = "http://docs/" + id + ".docx",
+                Author = "tester", Rating = 4, ReviewTitle = "Review " + id, ReviewText = text });
+        }
+
+        /// <summary>The page that a fresh search for the term on ManageReviews.aspx returns.</summary>
+        private string SearchReviews(string query)
+        {
+            return Post("ManageReviews.aspx", "tbQuery=" + query, "btnSearch=Search").Item3;
+        }
+
+        /// <summary>The review texts in the order the page lists them; fails if one is missing.</summary>
+        private static string[] InPageOrder(string page, IEnumerable<string> texts)
+        {
+            string[] shown = texts.OrderBy(text => page.IndexOf(text, StringComparison.Ordinal)).ToArray();
+            foreach (string text in shown)
+                Assert.Contains(text, page);
+            return shown;
+        }
+
+        /// <summary>The field names of the delete checkboxes, one for each review, in page order.</summary>
+        private static string[] ReviewCheckboxes(string page)
+        {
+            return Regex.Matches(page, @"ctrlReviews\$rpItems\$ctl\d+\$gvReviews\$ctl\d+\$chDelete(?="")")
+                .Cast<Match>().Select(match => match.Value).Distinct().ToArray();
+        }
+
         /// <summary>The configuration database page's advanced mode, with connection strings that log in as a SQL login.</summary>
         private void CreateDatabasesAs(string login, string password)
         {
